When records are dropped, the dropped sequence is enumerated several times: once for the internal KPI count, again by each internal handler, and again to filter out internal tenant tokens for clients. If a caller passes a lazy or single-use sequence, each of these can see different records. The internal metric, internal handlers, client handlers and public drop counts should all describe the same set of dropped records.

TriggerPackageDropped hands recordsWithMetadatas straight to TriggerAllPackageDropped. There it is used two ways. The PackageDroppedArgs get a lazy Select over it, so each internal handler that reads the records enumerates the source again. The KPI counter calls Count(), which is another full pass. Back in TriggerPackageDropped, the tenant filter runs a Where over the same original sequence. Only that last result is fixed with ToList. For a List or array this is just wasted work. For a sequence that yields its items once, such as one that consumes a queue as it goes, or one that can yield different items on each pass, the numbers drift apart. The comment about the filter already expects internal handlers to see 5 and clients to see 3 out of the same drop, and that only holds if every reader sees the same records.

Take a one-shot sequence of 5 records, 2 of them with an internal tenant token. Today Count() consumes it and reports 5 to the KPI metric. An internal handler that enumerates args.Records then gets nothing, and so does the client filter. The records.Any() check fails, so no client PackageDropped handler runs and no public EventsDropped or EventsRejected count is raised, even though 3 client records were lost. Once the sequence is fixed up front, the metric gets 5, internal handlers see 5, client handlers see 3, and the public count is 3.

The fix belongs at the entry point. I will materialize recordsWithMetadatas into a List<RecordWithMetadata> once, at the top of TriggerPackageDropped, and use that list for both the internal fan-out and the client filter. I could instead only add a ToList inside TriggerAllPackageDropped, but the client filter would still enumerate the caller's sequence a second time. Materializing on the public side alone would leave the internal path lazy. One list shared by both paths is the only option that makes every consumer agree. TriggerAllPackageDropped is private, so I can change its parameter to List<RecordWithMetadata> without affecting callers. Inside it, the projected records also become a list, and the KPI count uses the list's Count property instead of another enumeration. The comments that describe the lazy Select and the extra enumeration by Count become false, so I will rewrite them. The comment on the filter stays true.

Edge cases: a null argument still throws ArgumentNullException, now from ToList instead of from Select or Count, and before any handler runs, same as today. An empty sequence still reports 0 to the metric and fires no client or public event. The drop reasons, their mapping to public events, and handler exception isolation stay as they are. The internal handlers still receive Record objects, now from a fixed list instead of a fresh projection each time, so the same instances come back on every read.

A test should pass a single-use enumerable, for example one built with yield over a queue that dequeues as it goes, holding mixed client and internal tokens. It should check that an AllPackageDropped handler sees all records, that a PackageDropped handler sees only the client ones, and that the public drop count equals the client count.

@@ -288,15 +288,20 @@
         /// <param name="datapackageIdentifier">The datapackage identifier.</param>
         internal void TriggerPackageDropped(IEnumerable<RecordWithMetadata> recordsWithMetadatas, PackageDroppedArgs.Reason droppingReason, String datapackageIdentifier)
         {
+            // The caller's sequence is enumerated exactly once, so the internal metric, internal
+            // handlers and the client filter below all work on the same dropped records even when
+            // a lazy or single-use sequence is passed in.
+            List<RecordWithMetadata> droppedRecords = recordsWithMetadatas.ToList();
+
             // Runs on the full set before filtering, so the internal drop metric and internal
             // handlers also count KPI records.
-            TriggerAllPackageDropped(recordsWithMetadatas, droppingReason, datapackageIdentifier);
+            TriggerAllPackageDropped(droppedRecords, droppingReason, datapackageIdentifier);
 
             // Filtering is per record because one package can mix client and internal tenant
             // tokens. ToList fixes the result, so the emptiness check, the args and each count use
             // the same list. For example, with 5 dropped and 2 internal, internal handlers see 5
             // and clients see 3.
-            var records = recordsWithMetadatas.Where(recordWithMetadata =>
+            var records = droppedRecords.Where(recordWithMetadata =>
                     !TenantTokens.ASTTenantTokensSet.Contains(recordWithMetadata.TenantToken))
                 .Select(recordWithMetadata => recordWithMetadata.Record).ToList();
 
@@ -472,14 +477,13 @@
             }
         }
 
-        private void TriggerAllPackageDropped(IEnumerable<RecordWithMetadata> recordsWithMetadatas, PackageDroppedArgs.Reason droppingReason, String datapackageIdentifier)
-        {
-            // The Select is lazy, so every enumeration by a handler projects the records again.
-            PackageDroppedArgs args = new PackageDroppedArgs(recordsWithMetadatas.Select(record => record.Record), droppingReason, datapackageIdentifier);
-
-            // The KPI counter includes every dropped record, internal tenants included; Count
-            // enumerates the sequence once more.
-            StaticTelemetryManager.UpdateMetricForIntenalKPI(TelemetryManagerMetrics.RecordsDroppedByClientCount, recordsWithMetadatas.Count());
+        private void TriggerAllPackageDropped(List<RecordWithMetadata> recordsWithMetadatas, PackageDroppedArgs.Reason droppingReason, String datapackageIdentifier)
+        {
+            // The projection is fixed once, so every handler sees the same Record instances.
+            PackageDroppedArgs args = new PackageDroppedArgs(recordsWithMetadatas.Select(record => record.Record).ToList(), droppingReason, datapackageIdentifier);
+
+            // The KPI counter includes every dropped record, internal tenants included.
+            StaticTelemetryManager.UpdateMetricForIntenalKPI(TelemetryManagerMetrics.RecordsDroppedByClientCount, recordsWithMetadatas.Count);
 
             if (AllPackageDropped != null)
             {
